The erase animation starts as soon as the control is loaded and runs until it is unloaded. A page that hosts it cannot hold it still, for example while a cleaning job waits for the user. We want a bindable on/off setting on the control, off by default, that freezes the moving image where it is and starts no further text fades. Fades already under way may finish. Switching it back lets the image carry on from the same spot and the text animation start again. It must also work when set before loading, and survive an unload and reload.

Today the only things that start or stop this animation are the Loaded and Unloaded handlers. Loading creates and starts the timers, and unloading stops them and sets them to null. A host that wants the picture to stand still for a moment has to take the control out of the tree, which loses the position of the moving image and probably disturbs the layout around it.

The timers are easy to hold, because they are already fields. The path movement is not. Its storyboard is a local variable that nothing can reach afterwards, and it is started with `storyboard.Begin(this)`. In WPF that overload starts a storyboard that is not controllable, so a later `Pause` or `Resume` would have no effect even with a reference to it. Both points have to change: the storyboard goes into a field, and it begins with `Begin(this, true)`.

I make the setting a dependency property, `IsPaused`, rather than a pair of Pause and Resume methods. A host can then bind it to its own state or set it in XAML, and the control remembers the value across loads. Methods called before loading would need a remembered flag anyway. The default is false, so a host that never touches it gets an animation that starts and loops as it does now.

Both the change callback and the load handler go through one method, `ApplyPaused`. It returns at once when `timer1` is null, which covers a value set before loading or after unloading. Otherwise it sets `IsEnabled` on all four timers and pauses or resumes the path storyboard. The load handler calls it only when the setting is already on, after the timers exist, so a control loaded in the paused state shows the image at the start of its path and fires no tick.

Take the fourth timer, with its interval of 1.7 seconds. If the host wants a halt one second after loading, there is nothing to set at present and the tick arrives at 1.7 seconds regardless. With `IsPaused` set to true at one second, that tick never comes. If it goes back to false at five seconds, the timer begins a full interval and ticks at about 6.7 seconds. The first timer, at 0.6 seconds, ticks once before the pause and next at about 5.6. All four restart together, so the stagger of 0.6, 1, 1.5 and 1.7 seconds is the same as after a load. The image, by contrast, resumes exactly where it was held.

I leave a fade that is already running alone. The shared `st` field holds only the storyboard last assigned by a tick handler, as the comment in the unload handler says, and `BeginStoryboard(st)` starts it as not controllable, so pausing through it would freeze none of the text images. Tracking a storyboard per image would mean reworking every tick handler for a short visual remainder. Letting the fades run out is predictable, and the property comment says so.

Making the path storyboard controllable has one consequence. WPF keeps the clock of a controllable storyboard attached to the element it was begun on until it is removed. Each load creates a new storyboard, so repeated loading would pile up clocks that never end. The unload handler therefore calls `Remove(this)` and clears the field. Nobody sees this, since the control has left the tree and the next load begins a fresh movement in any case. The remark that the timers repeat until unloaded also needs to mention pausing.

A test on an STA thread with a running dispatcher should pin down a few things: the default is false; the matrix of the moving image stops changing while paused and continues from the same value after resuming; no text fade starts during a pause; and setting the property before loading, or across an unload and reload, neither throws nor lets the animation run. Toggling it after unloading should do nothing until the next load.

@@ -33,6 +33,53 @@
         private DispatcherTimer timer2;
         private DispatcherTimer timer3;
         private DispatcherTimer timer4;
+        /// <summary>
+        /// Path movement of img_Erase, kept so that it can be paused, resumed and removed.
+        /// </summary>
+        private Storyboard eraseStoryboard;
+
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(EraseAnimationControl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsPausedChanged)));
+
+        /// <summary>
+        /// While true, img_Erase is held in place and no new text fades start; fades already
+        /// running finish. The value also applies to later loads.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EraseAnimationControl)d).ApplyPaused();
+        }
+
+        private void ApplyPaused()
+        {
+            // Not loaded: UserControl_Loaded applies the value once the timers exist.
+            if (null == timer1)
+            {
+                return;
+            }
+
+            bool running = !IsPaused;
+            timer1.IsEnabled = running;
+            timer2.IsEnabled = running;
+            timer3.IsEnabled = running;
+            timer4.IsEnabled = running;
+
+            if (running)
+            {
+                eraseStoryboard.Resume(this);
+            }
+            else
+            {
+                eraseStoryboard.Pause(this);
+            }
+        }
 
         public EraseAnimationControl()
         {
@@ -40,7 +87,7 @@
         }
 
         /// <summary>
-        /// The timers repeat until unloaded rather than firing once, and their first ticks land at
+        /// The timers repeat until unloaded or paused, and their first ticks land at
         /// 0.6, 1, 1.5 and 1.7 seconds, which staggers the four text images.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +114,11 @@
             timer4.Tick += new EventHandler(timer4_Tick);
             timer4.Start();
             #endregion
+
+            if (IsPaused)
+            {
+                ApplyPaused();
+            }
         }
 
         /// <summary>
@@ -234,7 +286,9 @@
             storyboard.Children.Add(animationMatrix);
             Storyboard.SetTargetName(animationMatrix, "matrix");
             Storyboard.SetTargetProperty(animationMatrix, new PropertyPath(MatrixTransform.MatrixProperty));
-            storyboard.Begin(this);
+            // Pause, Resume and Remove only work on a storyboard begun as controllable.
+            storyboard.Begin(this, true);
+            eraseStoryboard = storyboard;
 
         }
 
@@ -252,6 +306,13 @@
                 st = null;
             }
 
+            // A controllable storyboard keeps its clock on this control until it is removed.
+            if (null != eraseStoryboard)
+            {
+                eraseStoryboard.Remove(this);
+                eraseStoryboard = null;
+            }
+
             if (null != timer1)
             {
                 timer1.Stop();
